The file view log stores one row per piece of the name list, so a list with repeated names or doubled commas produces duplicate rows and rows without a user. Callers should be able to ask for one row per real name, while existing calls keep writing what they write today.

Insert_crm_file_brower_log splits audit_usernames on commas and builds an insert for every piece it gets. Only one comma is taken off each end beforehand, so a doubled or inner empty position survives the split as an empty name. Nothing compares a piece with the ones before it either, so someone listed twice is logged twice for the same file_sort and file_id. A caller that joins several recipient groups into one list has no way to avoid that short of cleaning the list itself.

I want this to be a choice and not a new default. The existing callers pass three arguments, and whatever reads the log may count rows, which I have not checked. So the three-argument method stays and passes false to a four-argument one that takes once_per_name. I prefer an overload to an optional parameter because the existing signature stays intact for code already compiled against it. Stripping more commas at the ends would not be enough, since it does nothing for repeats or for a gap in the middle.

With the flag set, each piece is trimmed, skipped if it is blank or already in logged_names, and otherwise remembered and written in its trimmed form. For "a,b,a" the present loop builds rows for a, b and a; with the flag it builds a and b, in first-seen order. For ",,a" the comma handling leaves ",a", which gives an empty name and a today, and only a with the flag. Trimming also makes "a, a" count as one name. Without the flag the piece goes into the statement untouched, spaces included.

The comparison is exact, so "Bob" and "bob" remain two names; guessing how the database treats case seems worse than being literal. A list of nothing but commas and spaces can now build no statement at all, so the code after the loop has to cope with an empty string, which it probably does but is worth confirming. The two comments that promise a row for every piece need the exception spelled out. Tests should pin both examples with the flag on and off, plus a blank-only list.

@@ -21,10 +21,17 @@
         //记录文件资料浏览记录的日志，
         public int Insert_crm_file_brower_log(string file_sort, string file_id, string audit_usernames)
         {
+            return Insert_crm_file_brower_log(file_sort, file_id, audit_usernames, false);
+        }
+        /// <summary>
+        /// With once_per_name set, names are trimmed, and blank or repeated ones get no row.
+        /// </summary>
+        public int Insert_crm_file_brower_log(string file_sort, string file_id, string audit_usernames, bool once_per_name)
+        {
             int result = 0;
 
             // Only one comma is removed at each end: ",,a" becomes ",a", which splits into an
-            // empty name and "a", and each gets a row.
+            // empty name and "a", and each gets a row; with once_per_name only "a" does.
             if (audit_usernames + "CS" != "CS" && this.Left(audit_usernames, 1) == ",")
             {
                 audit_usernames = this.Right(audit_usernames, audit_usernames.Length - 1);
@@ -38,10 +45,21 @@
                 string int_value = "";
                 DbConn conn = new DbConn();
                 char[] splitChars = { ',' };
-                // Every piece, including repeats, gets its own row, stamped with the local time at
-                // the moment its statement is built.
-                foreach (string ph_username in audit_usernames.Split(splitChars))
+                // Every piece, including repeats, gets its own row unless once_per_name is set. A row
+                // is stamped with the local time at the moment its statement is built.
+                System.Collections.Generic.List<string> logged_names = new System.Collections.Generic.List<string>();
+                foreach (string piece in audit_usernames.Split(splitChars))
                 {
+                    string ph_username = piece;
+                    if (once_per_name)
+                    {
+                        ph_username = piece.Trim();
+                        if (ph_username + "CS" == "CS" || logged_names.Contains(ph_username))
+                        {
+                            continue;
+                        }
+                        logged_names.Add(ph_username);
+                    }
                     string sql = "insert crm_file_brower_log (file_sort, file_id, username, input_time) values ('" + SqlEscape(file_sort) + "', '" + SqlEscape(file_id) + "', '" + SqlEscape(ph_username) + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "');";
                     int_value = int_value + sql;
                 }
